When two parameters share the same key, the parameter description editor only answers that its content is not valid. Nothing tells the user which rows clash, and a host dialog cannot name the keys involved, so with a long list the clash has to be hunted by eye.

Make clashing keys stand out in the grid while the list is being edited, including on read-only rows. Let the host read which keys are used more than once, and let it bring the user to a row to correct. What counts as valid must not change.

The validity check of this control comes down to key uniqueness. IsValid runs ValidateChildren and returns whatever VerifyKeyUnicity says. That method walks the parameters, remembers each key in a list, and returns false as soon as it meets a key it already holds. The clashing key is known at that exact moment, and then it is thrown away: only the boolean leaves the method.

So neither the user nor the host learns anything useful. The grid's drawing handler, GridListEditor_DrawCellInfoRequired, knows a single distinction, which is editable or not, and paints the read-only colour for the latter. A row whose key collides looks exactly like a healthy one. A host that gets false can only say that something is wrong.

Take three parameters with the keys SPEED, FEED and SPEED. Under the present lines the loop stores SPEED, stores FEED, finds SPEED again and returns false. I want the same false, but I also want the control to be able to say "SPEED" and to mark the first and third rows. Marking both matters, because the second occurrence is not necessarily the wrong one.

The early return also hides later clashes. With the keys A, B, A, B the loop leaves at the third row and never sees that B is repeated too. A user who fixes A would then be refused a second time for B. The collection therefore has to run to the end of the list and keep each repeated key once, which here gives A then B, in the order in which the repetitions are found.

I make GetDuplicateKeyList the single source of that information and reduce VerifyKeyUnicity to testing that its count is zero. The alternative is to leave VerifyKeyUnicity alone and write a second loop for reporting, but then two definitions of a clash could drift apart. The comparison stays List<string>.Contains on parameter.Key, so case still matters, and two parameters that both have a null key still make the editor invalid, as they do now.

For the host I expose DuplicateKeyList as a lazy enumeration, in the same yield return style as the property just above it. Each enumeration recomputes from the current parameters, so there is no stored state to keep in step. Inside, it iterates over a separate list of strings, so a host that alters the parameters while reading the keys does not disturb the enumeration.

For the drawing I need a question about one row: does another row carry the same key? HasDuplicateKey answers it by skipping the row itself by reference and comparing the others. I prefer this to caching a set of repeated keys, because a cache is only right if every key change is observed, and I am not certain that ParameterDescription signals its property changes. The cost is one pass over the list for each Key cell painted, which is small for a list that people fill in by hand.

The clash colour has to win over the read-only one. A parameter that already exists probably has a locked Key cell, so if the read-only test came first, a clash between an existing parameter and a fresh one would be painted on one side only. The handler therefore tests the Key column for a clash first and falls through to the existing rule otherwise. All other columns, and Key cells without a clash, get the colour they get today.

Colour computed at paint time is only as fresh as the last paint. When a user changes one key, the other half of the pair sits on a different row, which the grid has no particular reason to redraw. I subscribe to ListChanged on the binding list once the data source is set, and invalidate the grid there. Additions and removals always raise that event. A plain property change raises it only if the item notifies, which remains to be checked.

Because of that doubt, IsValid also invalidates the grid after ValidateChildren has run. Whatever the item class does, the colours are then requested afresh at the moment the host asks for validity, both to show a new clash and to clear one that has been resolved. Invalidate only asks for a later repaint, so it does not force drawing in the middle of the check, and the returned value does not depend on it.

Bringing the user to the row is a separate public method, SelectDuplicateKey, rather than a side effect of IsValid. A host may well call IsValid often, for instance to decide whether a button is enabled, and a selection that jumps on each call would be unpleasant. The example host and the tests build ParameterDescriptionEditor directly, so a member on the class is within their reach, and callers that ignore it see no change in selection.

The choice of row deserves some care. Sending the user to a row whose key is locked is of little help when the other one can be changed. FindDuplicateKeyParameter therefore returns the first clashing parameter whose Key cell is editable, and falls back on the first clashing one if none is. With an existing SPEED followed by a new SPEED, the target is the new row. SelectDuplicateKey then opens the cell editor only when IsEditable allows it, and returns false without touching the selection when there is no clash.

I keep the colour as a private static field using MistyRose, a pale tone that should leave the key text readable. It could sit next to GridControlCellReadOnlyBackColor among the shared customisation colours, but only this control needs it for now. It requires the System.Drawing import, which is a natural companion to Windows Forms. I also avoid adding a displayed message, because the host is better placed to word it from the list of keys.

A test should pin down that SPEED, FEED, SPEED gives an invalid editor and exactly one reported key, SPEED, and that A, B, A, B reports both A and B once each. Distinct keys must give a valid editor, an empty enumeration and false from SelectDuplicateKey. Removing one of the clashing parameters should empty the list again on the next read. The colour itself is best checked by eye in the example host, with one existing and one new parameter sharing a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Solrozo.BaseUI.Component;
 using Solrozo.BaseUI.EOMCustomisation;
@@ -22,6 +23,8 @@
         private IEnumerable<KeyValuePair<string, KeyValuePair<string, string>>> _LinkList; // Liste des liens
         private IEnumerable<KeyValuePair<string, string>> _UnitConverterList = null; // Liste des convertisseurs d'unité
 
+        private static readonly Color DuplicateKeyBackColor = Color.MistyRose; // Couleur de fond des clefs en double
+
         #endregion Variables
 
         #region Constructeur
@@ -66,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Liste des clefs utilisées par plusieurs paramètres, chaque clef n'étant citée qu'une fois.
+        /// </summary>
+        public IEnumerable<string> DuplicateKeyList
+        {
+            get
+            {
+                foreach (string key in GetDuplicateKeyList())
+                {
+                    yield return key;
+                }
+            }
+        }
+
         #endregion Proprietats
 
         #region Methodes
@@ -77,7 +94,28 @@
         public bool IsValid()
         {
             ValidateChildren();
+
+            // Les saisies sont validées : les couleurs des clefs en double sont à redessiner
+            _GridListEditor.Invalidate(true);
             return VerifyKeyUnicity();
+        }
+
+        /// <summary>
+        /// Sélectionne un paramètre dont la clef est en double et ouvre l'éditeur de sa clef si elle est modifiable.
+        /// A appeler après <see cref="IsValid"/>, qui valide la saisie en cours.
+        /// </summary>
+        /// <returns>True si un paramètre a été sélectionné, false si toutes les clefs sont uniques.</returns>
+        public bool SelectDuplicateKey()
+        {
+            ParameterDescription parameter = FindDuplicateKeyParameter();
+            if (parameter == null)
+                return false;
+
+            _GridListEditor.SelectItem(parameter);
+            if (IsEditable(parameter, nameof(ParameterDescription.Key)))
+                _GridListEditor.ShowEditor(nameof(ParameterDescription.Key));
+
+            return true;
         }
 
         /// <summary>
@@ -121,6 +159,17 @@
             _GridListEditor.DrawCellInfoRequired += GridListEditor_DrawCellInfoRequired;
             _GridListEditor.IsCellEditableRequired += GridListEditor_IsCellEditableRequired;
             _GridListEditor.SetDataSource(_ParameterDescriptionList, _UnitSystem);
+            _ParameterDescriptionList.ListChanged += ParameterDescriptionList_ListChanged;
+        }
+
+        /// <summary>
+        /// Redessine la grille : une modification peut créer ou résoudre un doublon de clef sur une autre ligne.
+        /// </summary>
+        /// <param name="sender">Object envoyeur de l'evenement.</param>
+        /// <param name="e">Evenement.</param>
+        private void ParameterDescriptionList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            _GridListEditor.Invalidate(true);
         }
 
         /// <summary>
@@ -163,8 +212,13 @@
 
         private void GridListEditor_DrawCellInfoRequired(object sender, DrawCellInfoRequiredArgs e)
         {
+            IParameterDescription parameter = e.Data as IParameterDescription;
+
+            // Clef en double : prioritaire sur la couleur de lecture seule
+            if (e.PropertyName == nameof(ParameterDescription.Key) && HasDuplicateKey(parameter))
+                e.BackColor = DuplicateKeyBackColor;
             // Couleurs en fonction de la modification
-            if (!IsEditable(e.Data as IParameterDescription, e.PropertyName))
+            else if (!IsEditable(parameter, e.PropertyName))
                 e.BackColor = EOMCustomisation.EOMCustomisation.GridControlCellReadOnlyBackColor;
         }
 
@@ -275,14 +329,61 @@
         /// <returns></returns>
         private bool VerifyKeyUnicity()
         {
+            return GetDuplicateKeyList().Count == 0;
+        }
+
+        /// <summary>
+        /// Recherche les clefs utilisées par plusieurs paramètres.
+        /// </summary>
+        /// <returns>Liste des clefs en double, sans répétition.</returns>
+        private List<string> GetDuplicateKeyList()
+        {
             List<string> keys = new List<string>();
+            List<string> duplicateKeys = new List<string>();
             foreach (IParameterDescription parameter in _ParameterDescriptionList)
             {
-                if (keys.Contains(parameter.Key))
-                    return false;
-                keys.Add(parameter.Key);
-            }
-            return true;
+                if (!keys.Contains(parameter.Key))
+                    keys.Add(parameter.Key);
+                else if (!duplicateKeys.Contains(parameter.Key))
+                    duplicateKeys.Add(parameter.Key);
+            }
+            return duplicateKeys;
+        }
+
+        /// <summary>
+        /// Retourne si un autre paramètre utilise la même clef.
+        /// </summary>
+        /// <param name="parameter">Parametre considere.</param>
+        /// <returns>Vrai si la clef est en double, faux sinon.</returns>
+        private bool HasDuplicateKey(IParameterDescription parameter)
+        {
+            foreach (IParameterDescription other in _ParameterDescriptionList)
+            {
+                if (!ReferenceEquals(other, parameter) && other.Key == parameter.Key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recherche le paramètre à corriger en cas de clef en double.
+        /// </summary>
+        /// <returns>Le premier paramètre en double dont la clef est modifiable, à défaut le premier en double, null sinon.</returns>
+        private ParameterDescription FindDuplicateKeyParameter()
+        {
+            ParameterDescription firstDuplicate = null;
+            foreach (ParameterDescription parameter in _ParameterDescriptionList)
+            {
+                if (!HasDuplicateKey(parameter))
+                    continue;
+
+                if (IsEditable(parameter, nameof(ParameterDescription.Key)))
+                    return parameter;
+
+                if (firstDuplicate == null)
+                    firstDuplicate = parameter;
+            }
+            return firstDuplicate;
         }
 
         /// <summary>
